When a tool call fails with an exception that arrives wrapped in another one, the model is told about an internal error even if the real cause is a mistake in its own arguments, so it cannot correct them. The log also records only the wrapper, which leaves the reference id nearly useless. Wrapped argument mistakes should reach the model word for word, and the log should show the real cause.

SanitiseError decides what the model sees by testing the exception it is handed, and only that one: if it is a ToolValidationException the message is relayed, otherwise the reply is the generic internal error with a reference. .NET has two common wrappers that defeat this test. Blocking on a task with Wait or Result raises an AggregateException around the real failure, and a reflection call raises a TargetInvocationException around it. The log line has the same blind spot, because it prints the type, message and stack trace of the outer exception and never touches InnerException.

Take an AggregateException holding one ToolValidationException with the message "entity is required", passed in for prs_query. Today the type test is false, so the model reads "The prs_query call could not be completed due to an internal error." plus an errorRef, and has nothing to act on. With the wrapper peeled off first, the reply is just an error entry saying "entity is required", with no reference and no log entry, exactly as for a bare validation exception. Now take a TargetInvocationException around an InvalidOperationException, "Sequence contains no elements". Today the log names TargetInvocationException and its stock message about the target of an invocation. Afterwards the headline names InvalidOperationException and its own message, while the model's reply stays the generic one.

I considered simply walking InnerException until a ToolValidationException turns up. That is too eager: an ordinary exception that happens to carry a validation error inside was raised deliberately by some code, and its outer type means something. So I only step through the two types that are pure carriers. An AggregateException qualifies only when it holds exactly one exception; with two or more, picking the first would hide the others, so that case stays an internal error. The step has to repeat, since an aggregate can hold a TargetInvocationException or another aggregate.

For the log I keep the headline in its present shape of type name and message, but take both from the underlying cause. Below it I print the whole original exception rather than the bare stack trace. Its text includes the inner exceptions and their stack traces, so a multi-failure aggregate is fully recorded and the path through the wrapper is not lost. For a plain exception this repeats the message once under the headline, which is a small price. The tools pass their caught exception straight in, so the signature stays and none of them needs to change. The summary comment has to mention the unwrapping.

Tests should pin down a bare validation exception, one inside each wrapper, and one nested two wrappers deep, all giving only the message. An aggregate of two validation exceptions, and an InvalidOperationException with a validation exception inside it, should both still give the generic text with an errorRef. A TargetInvocationException with no inner exception should be treated as the failure itself, so the loop must stop there rather than end on null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -68,13 +69,16 @@
 
     /// <summary>
     /// A caller mistake (<see cref="ToolValidationException"/>) is relayed
-    /// verbatim. Every other exception is logged and the caller gets a short
-    /// reference id instead of the stack trace or any internal detail.
+    /// verbatim, also when it arrives inside a task or reflection wrapper.
+    /// Every other exception is logged together with its inner exceptions, and
+    /// the caller gets a short reference id instead of the stack trace or any
+    /// internal detail.
     /// </summary>
     public static object SanitiseError(string toolName, Exception ex)
     {
-        if (ex is ToolValidationException)
-            return new Dictionary<string, object> { ["error"] = ex.Message };
+        var cause = Unwrap(ex);
+        if (cause is ToolValidationException)
+            return new Dictionary<string, object> { ["error"] = cause.Message };
 
         // This is the first eight hex characters of a fresh GUID. It is written into both the log
         // line and the reply, so the two can be matched.
@@ -82,11 +86,26 @@
         InABox.Core.Logger.Send(
             InABox.Core.LogType.Error,
             "",
-            $"{toolName}[{reference}]: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+            // The headline names the underlying cause. The full text of the original exception
+            // follows, with its wrappers, inner exceptions and stack traces.
+            $"{toolName}[{reference}]: {cause.GetType().Name}: {cause.Message}\n{ex}");
         return new Dictionary<string, object>
         {
             ["error"] = $"The {toolName} call could not be completed due to an internal error.",
             ["errorRef"] = reference,
         };
     }
+
+    /// <summary>
+    /// Steps through the wrappers that blocking on a task or invoking by
+    /// reflection puts around the real failure.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        // An aggregate of several failures has no single cause, so it is kept as it is.
+        while (ex is AggregateException { InnerExceptions.Count: 1 }
+               or TargetInvocationException { InnerException: not null })
+            ex = ex.InnerException;
+        return ex;
+    }
 }
